The icon lookup often misses the right icon even though it is on disk. Asking for size 32 can return the 48 icon although a 32 icon exists, depending on the order in which the folder is listed. A mapped type whose folder is missing or has no usable icon gives an exception or nothing instead of the default icon. One blank, malformed or repeated entry in the mapping file makes the lookup fail, and a space after a comma hides an extension. An exact size should always win, the default icon should step in, and faulty mapping lines should be tolerated, with the first type listing an extension keeping it.

The clearest fault is in the size comparison. The present condition accepts an icon in two cases: when the current best is below `requiredSize` and the new size is larger than that best, or when the new size is strictly greater than `requiredSize` and smaller than the current best. Once an icon larger than required has been chosen, an icon of exactly the required size satisfies neither half, so it is passed over.

Take a folder with 128.png, 16.png, 32.png and 48.png, listed in that alphabetical order, and a `requiredSize` of 32. The 128 icon is accepted first because the best is still 0. The 16 icon is rejected, and 32 is rejected too, because 32 > 32 is false and the best is no longer below 32. Then 48 is accepted, since it lies between 32 and 128, so the caller gets 48.png. With `size >= requiredSize` in the second half, 32 replaces 128, and 48 can no longer replace 32, so the result is 32.png.

This depends on the listing order. If 16.png came first, then 32.png, the first half of the condition would carry the best up to 32 and the answer would be right. `Directory.GetFiles` does not guarantee an order, and names sorted as text put 128 before 32, so the faulty order is an ordinary one. With the corrected comparison the best climbs while it is too small, and afterwards only moves down towards `requiredSize`. The result is the smallest icon that is large enough, or the largest one if none is, whatever the order.

I could sort the icons by size before the loop instead, but that means parsing every name first and then choosing in a second pass, when the existing single pass needs only one operator changed. The comment above the condition needs rewriting as well. It speaks of not yet having found an icon, while the code really tests whether the best one is still too small, and it describes the second case as strictly larger than the required size.

The second weakness is the fallback. The default folder is used only when `fileTypes` has no entry for the extension. If the extension is mapped but its folder does not exist, `Directory.GetFiles` throws. If the folder exists but holds no file whose name is a number, every file is skipped and no path is found. Either way, a known type fares worse than an unknown one, which at least gets the default icon.

To fix that, the same size selection has to run on up to two folders, so I move it into a private helper, `FindBestIcon`, which takes a folder and the required size. `GetFileIconPath` tries the mapped folder if it exists and returns the result if there is one; otherwise it returns what the helper finds in the default folder. Merely switching the folder name when the mapped folder is missing would be shorter, but it would leave the case of a folder without usable icons unsolved.

I check for existence only on the mapped folder. A missing default folder still raises the exception from `Directory.GetFiles`, as it does today for an unknown extension. That is a broken installation rather than a gap in one icon type, and hiding it behind a null would make it harder to find.

The third weakness sits in the parsing of the mapping. A line without an equals sign makes `IndexOf` return -1, and `Substring(0, -1)` throws. A single blank line at the end of the file is enough. An extension listed twice makes `types.Add` throw because the key already exists. Since `GetFileIconPath` calls `EnsureMapping` before anything else, one such line spoils the lookup for every extension, probably on each request, because the mapping never gets completed.

I skip lines that have no separator or no type name before it, and I ignore an extension that an earlier entry has already claimed. Letting the last entry win through the indexer would also avoid the exception, but keeping the first means that a stray later line cannot take an extension away from a type that already works. Neither choice alters the outcome for a mapping that loads today, since such a mapping has no duplicates.

Spaces are a quieter problem. A line such as `word=doc, docx` is split into `doc` and a second entry that begins with a space. A lookup for `docx` therefore finds no entry and gets the default icon, although the author of the mapping plainly listed it. After trimming, the key is `docx` and the lookup reaches the `word` folder. I trim the type name too, so that `word = doc` works, and I drop entries that are empty after trimming.

The signature of `GetFileIconPath` stays as it is, because the structure handler calls it through `FileIconCache.Default` with an extension and a size. A null result remains possible, so a caller that checks for it is still right to do so. The present returns comment blames null on an unknown type, which is wrong, because unknown types go to the default folder. The new text gives the real causes. One of them is a `requiredSize` of 0 or less: the best starts at 0, so neither half of the condition accepts a positive size. I leave that as it is, since the meaning of such a request is for the caller to decide.

Tests should go through `GetFileIconPath` with a prepared icon folder. The size case needs a set with 128 and 32 in it, asked for 16, 32, 40 and 256, which should give 16, 32, 48 and 128 for the four icons above. Further cases are a mapped type without a folder, a mapped type whose folder holds only non-numeric names, and a mapping with a blank line, a space after a comma and an extension listed under two types. How easily a test can point the class at such a folder still has to be checked.

@@ -35,7 +35,10 @@
 	#region Private methods
 
 		/// <summary>
-		/// Ensures that the file extension to type mapping is created
+		/// Ensures that the file extension to type mapping is created.
+		/// Lines that name no type are skipped, and white space around types and
+		/// extensions is ignored. An extension that is listed more than once
+		/// belongs to the first type that lists it.
 		/// </summary>
 		private void EnsureMapping()
 		{
@@ -54,13 +57,25 @@
 
 			foreach (var line in File.ReadAllLines(mapping))
 			{
-				var type = line.Substring(0, line.IndexOf('='));
-				var e = line.Substring(type.Length + 1).Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+				// Skip blank lines and lines without a separator
+				var separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				var type = line.Substring(0, separator).Trim();
+				if (type.Length == 0)
+					continue;
+
+				var e = line.Substring(separator + 1).Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
 
 				var bFolder = Path.Combine(filetypes, type);
 				foreach (var t in e)
 				{
-					types.Add(t.ToLowerInvariant(), bFolder);
+					var extension = t.Trim().ToLowerInvariant();
+
+					// The first type that lists an extension keeps it
+					if (extension.Length > 0 && !types.ContainsKey(extension))
+						types.Add(extension, bFolder);
 				}
 			}
 
@@ -72,20 +87,38 @@
 		/// </summary>
 		/// <param name="extension">File extension.</param>
 		/// <param name="requiredSize">Required file size.</param>
-		/// <returns>The path to the icon or null if unknown type.</returns>
+		/// <returns>
+		/// The path to the icon. Null if the required size is not positive, or if neither
+		/// the folder of the file type nor the default folder has an icon named by its size.
+		/// </returns>
 		public string GetFileIconPath(string extension, int requiredSize)
 		{
 			EnsureMapping();
 
 			extension = extension.ToLowerInvariant();
 
-			string bestMatchIconFolder;
-			if (!this.fileTypes.TryGetValue(extension, out bestMatchIconFolder))
+			// Prefer an icon of the mapped type, if its folder has one to offer
+			string typeFolder;
+			if (this.fileTypes.TryGetValue(extension, out typeFolder) && Directory.Exists(typeFolder))
 			{
-				bestMatchIconFolder = Path.Combine(this.BasePath , "default");
+				var typeIconPath = FindBestIcon(typeFolder, requiredSize);
+				if (typeIconPath != null)
+					return typeIconPath;
 			}
 
-			var icons = Directory.GetFiles(bestMatchIconFolder);
+			return FindBestIcon(Path.Combine(this.BasePath, "default"), requiredSize);
+		}
+
+		/// <summary>
+		/// Finds the icon in a folder that fits the required size best. This is the smallest
+		/// icon that is at least as large as required, or the largest icon if all are smaller.
+		/// </summary>
+		/// <param name="folder">Folder with icons that are named by their size.</param>
+		/// <param name="requiredSize">Required icon size.</param>
+		/// <returns>The path to the icon or null if the folder has no suitable icon.</returns>
+		private static string FindBestIcon(string folder, int requiredSize)
+		{
+			var icons = Directory.GetFiles(folder);
 			string currentBestMatchIconPath = null;
 			int currentBestMatchIconSize = 0;
 			foreach (var icon in icons)
@@ -94,11 +127,12 @@
 				if (!int.TryParse(Path.GetFileNameWithoutExtension(icon), out size))
 					continue;
 
-				// If we have not yet found an icon and this is larger than the current size or
-				// this is larger than the required size but smaller than the current icons size,
-				// accept the current icon.
-				if((currentBestMatchIconSize < requiredSize && size > currentBestMatchIconSize) 
-					|| (size > requiredSize && size < currentBestMatchIconSize))
+				// If the best icon so far is too small and this one is larger, or if this one
+				// has at least the required size but is smaller than the best icon so far,
+				// accept the current icon. An exact match must replace a larger icon, as the
+				// files can be listed in any order.
+				if((currentBestMatchIconSize < requiredSize && size > currentBestMatchIconSize)
+					|| (size >= requiredSize && size < currentBestMatchIconSize))
 				{
 					currentBestMatchIconPath = icon;
 					currentBestMatchIconSize = size;
